GetDragAmountVertical misreports the drag when the touch starts off the centre of the view, and gives nothing when the camera looks straight down at the touched point. The amount should be the world distance dragged along the camera's vertical, at the touched point's depth, so objects follow the finger.

The present code builds its plane normal from the line between the camera and the touch down point, and uses the length of that line as the depth for unprojecting the current touch. ScreenToWorldPoint expects the distance along the camera's forward axis, though. The two agree only when the touch starts on that axis. The vertical direction comes from world up, which says nothing useful once the normal is itself vertical.

Take a level camera at the origin looking along +z, with a touch down at (3, 0, 4) and the finger moved to the screen spot of (3, 1, 4). The depth is now 5, so the touch unprojects to (3.75, 1.25, 5) and the vertical drag is 1.25 instead of 1. Using the forward depth of 4 gives (3, 1, 4) and exactly 1. With a camera looking straight down at the touched point, the normal is (0, 1, 0), its cross product with world up is zero, and no axis is left to measure along.

Correcting only the depth is not enough. For a touch down at (0, 3, 4), the tilted normal happens to compensate for the long depth; with the depth alone changed, a one unit drag would shrink to 0.8. The normal and the depth have to describe the same plane, so I take the normal from the camera's reversed forward and get the depth by projecting diff onto it. World up would still vanish for a downward camera, so the camera's own up replaces it, and the second cross product then yields that up vector with the sign convention intact.

An unrolled camera that is not looking vertically keeps its present result when the touch starts on the view axis. A rolled camera now measures along its own vertical rather than the world's, which is a visible difference. Tests should pin down the sideways offset, the upward offset, the downward camera and a downward drag staying negative.

@@ -51,17 +51,22 @@
 				return;
 			}
 			
-			Vector3 diff = Camera.main.transform.position - touchDownWorldPosition.Value;
-			Vector3 planeNormal = diff.normalized; // the orthonormal, since the camera is perpendicular with the table
+			Transform cameraTransform = Camera.main.transform;
+			Vector3 diff = cameraTransform.position - touchDownWorldPosition.Value;
+			// The drag plane goes through the touch down point and faces the camera squarely,
+			// wherever on the screen the touch started.
+			Vector3 planeNormal = -cameraTransform.forward;
 			
-			// now we take the down vector and project it onto the plane and make it orthonormal as well.
-			Vector3 upOrthonormal = Vector3.Cross(planeNormal, Vector3.up);
+			// now we cross the normal with the camera's up vector, which always lies in that plane.
+			// World up would be parallel to the normal when the camera looks straight down.
+			Vector3 upOrthonormal = Vector3.Cross(planeNormal, cameraTransform.up);
 			// This is perpendicular to both the plane normal and upOrthonormal.
 			Vector3 rightOrthonormal = Vector3.Cross(upOrthonormal, planeNormal);
 			
 			// This is used as the depth in front of the camera when unprojecting the current
-			// touch.
-			float triangleHeight = diff.magnitude;
+			// touch. It is measured along the camera's forward axis, not along the slanted line
+			// to the touch down point.
+			float triangleHeight = Vector3.Dot(diff, planeNormal);
 
 			// we now take the current touch position, which is in screen space, and obtain a point
 			// that represents where it is touching on the table in world space
